Every transaction on this connection runs at the provider's default isolation level. StartTransaction and BeginTransaction take a numeric level but ignore it, and the options string offers no way to choose one, so an application that needs ReadCommitted or Serializable cannot ask for it.

Let SetOptions accept IsolationLevel with Default, ReadUncommitted, ReadCommitted, RepeatableRead or Serializable, ignoring case, and apply it to every later transaction. It must never reach the connection string. An unrecognised or missing level should return status 11 with a readable error message and keep the previous level. Without the option, nothing changes.

StartTransaction and BeginTransaction both assign Transaction from Connection.BeginTransaction() with no argument. The comment in StartTransaction says so openly: the ID and the isolation level are ignored and the connection's default level is used. BeginTransaction has the same body without the comment. Whatever number arrives in iIsoLevel, the transaction gets the provider's own default.

That matters beyond these two methods, because CommandBase sets command.Transaction from provider.Transaction. The level chosen when the transaction opens therefore governs the commands that run under it. An application that needs repeatable reads or full serialisation has no lever here, and it gets no signal that the level it passed went nowhere.

The tempting repair is to honour iIsoLevel by casting it to System.Data.IsolationLevel. The signatures argue against it. StartTransaction takes a short, while RepeatableRead is 65536 and Serializable is 1048576 in the ADO.NET enum, so neither fits. The numbers that arrive must follow some other scheme, and nothing in these methods says which. Guessing a mapping would also change the level for every caller that passes a number today and quietly gets the default. I leave the argument ignored and keep the comment honest about it.

The options string is the better door. SetOptions already splits name and value pairs, ignores names it does not know, and matches names without regard to case. A new name there is opt-in: a string that does not mention IsolationLevel goes through the same steps as before, and the result for existing configurations stays the same.

It cannot simply become one more name in MapOptionName, though. Whatever that method maps is stored in ExtraOptions, and the comment on ExtraOptions says Connect appends those entries to the connection string. A provider would probably reject an isolation level keyword there, and opening the connection would then fail. So SetOptions recognises IsolationLevel before it asks for a provider name, stores the level in a private field, and moves on to the next segment. I add a sentence to the comments on ExtraOptions and MapOptionName so that nobody later tidies the option into the mapping.

For the stored value I use System.Data.IsolationLevel, with Unspecified standing for "nothing chosen". I write the type with its namespace because the file also imports Borland namespaces, and I would rather not depend on the short name being unambiguous. Unspecified is the initial value, so a connection that never sees the option starts out in the same state as one that was told Default.

The accepted names are the four standard SQL levels plus Default. ADO.NET also has Chaos and Snapshot, but support for those varies a lot between providers, and the base class is no place to promise them. Default earns its place because SetOptions can be called more than once: without it, a level once set could never be taken back on the same object.

A bad level needs an answer other than silence. SetOptions skips unknown option names, and for a pooling hint that is tolerable, but a misspelt isolation level that silently falls back to the default gives weaker or stronger guarantees than the author asked for. I return status 11, which the header already describes for Connect and Disconnect failures, and go through SaveStatus so that the text is kept in the same place. The message names the rejected value and lists the accepted ones. Whether every caller looks at the status from SetOptions still has to be checked; those that do can read the message.

A rejected level leaves the stored one alone and does not stop the loop, so pooling options later in the same string are still stored. When the option occurs twice, the last one decides the status as well as the level. That fits the existing comment, which says a later duplicate overwrites an earlier one. A bad level followed by a good one returns 0 with the good one in force, and a good one followed by a bad one returns 11 with the good one kept.

The segment "IsolationLevel" with no equals sign needs care. Today it maps to the empty name and is skipped, so the missing second element is never read. Once I handle the name, reading nameAndValue[1] blindly would throw an index error. I check the length and pass an empty value instead, which no level name matches, so it ends as status 11. An empty segment from a trailing semicolon does not equal the option name and still takes the old path through MapOptionName. I add no trimming, since the neighbouring names are not trimmed either.

Take "MaxPoolSize=20;IsolationLevel=serializable". Under the present lines the first pair is stored as Max Pool Size=20, the second maps to nothing and is dropped, SetOptions returns 0, and StartTransaction calls Connection.BeginTransaction() with no level. Under the new lines the first pair is stored identically, the second sets the field to Serializable, SetOptions still returns 0, and StartTransaction calls Connection.BeginTransaction with Serializable. ExtraOptions holds one entry in both cases.

Now take "IsolationLevel=Serialisable;Pooling=true". At present it returns 0, stores Pooling=true, and transactions run at the default with no hint of the typo. Under the new lines Pooling=true is stored just the same, the level stays as it was, and the call returns 11 with a message that begins "Unknown isolation level 'Serialisable'."

For the opening itself I put the choice in one private method that both transaction methods use, since two copies of the branch could drift apart. It calls the parameterless BeginTransaction when the field is Unspecified instead of handing Unspecified over, because a provider need not treat that value as its default. If a provider refuses a level, its exception leaves the method just as an exception from BeginTransaction does now, and Transaction keeps its earlier value. The level is read at each start, so calling SetOptions after Connect affects the next transaction but not one already open. With pooled sessions, a provider might let a level linger after it was requested; that is worth checking for MySqlConnection3 before relying on Default to undo an earlier choice.

A test should use a fake IDbConnection that records which BeginTransaction overload was called and with what. It should pin the parameterless call when no option is given and after Default, and the requested level for each of the four names in mixed case, through both StartTransaction and BeginTransaction. It should also pin that ExtraOptions never gains an isolation entry, that a bad or missing value returns 11, fills GetErrorMessage and keeps the earlier level, and that the numeric argument still makes no difference.

@@ -3,8 +3,10 @@
  * host and then appending pooling options that SetOptions collected earlier. Subclasses supply the
  * resolver, metadata and command objects, and commands attach the Transaction field on each
  * execution. Failures in Connect and Disconnect come back as status 11, with the exception message
- * kept for GetErrorMessage. SetOptions has to run before Connect for its options to reach the
- * connection string.
+ * kept for GetErrorMessage. SetOptions has to run before Connect for its pooling options to reach
+ * the connection string. It also takes an IsolationLevel option, which never goes into the
+ * connection string: the level is kept here and used by every later StartTransaction or
+ * BeginTransaction. A level that is not recognised makes SetOptions return status 11 too.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,23 @@
     /// </summary>
     internal IDbTransaction Transaction;
 
+    /// <summary>
+    /// Name of the SetOptions entry that chooses the isolation level, matched ignoring case.
+    /// </summary>
+    private const string IsolationLevelOption = "IsolationLevel";
+
+    /// <summary>
+    /// Level for transactions started from now on. Unspecified means that none was chosen and the
+    /// provider's default applies.
+    /// </summary>
+    private System.Data.IsolationLevel _isolationLevel = System.Data.IsolationLevel.Unspecified;
+
     private string _lastErrorMessage;
 
     /// <summary>
     /// Keys are provider option names such as "Max Pool Size", filled by SetOptions and appended by
-    /// Connect.
+    /// Connect. The IsolationLevel option is never stored here, because it is not a connection
+    /// string key.
     /// </summary>
     protected StringDictionary ExtraOptions;
 
@@ -127,6 +141,12 @@
         return 0;
     }
 
+    /// <summary>
+    /// Takes "name=value" pairs separated by ';'. Pooling options are kept for Connect, while
+    /// "IsolationLevel=Serializable" applies to the transactions started afterwards. Returns 11 if
+    /// the isolation level is missing or unknown; the level set before then stays in force, and the
+    /// other options are stored all the same.
+    /// </summary>
     public virtual int SetOptions(string connOptions)
     {
         if (connOptions == null)
@@ -136,22 +156,32 @@
         // "MaxPoolSize=20;Pooling=true" stores Max Pool Size=20 and Pooling=true, and a later
         // duplicate overwrites an earlier one. A trailing ';' yields an empty segment whose name
         // maps to empty, so it is skipped before the value is read.
+        int status = 0;
         string[] options = connOptions.Split(';');
         foreach (string option in options)
         {
             string[] nameAndValue = option.Split('=');
+            if (string.Compare(nameAndValue[0], IsolationLevelOption, true) == 0)
+            {
+                // Handled before the mapping so that it stays out of the connection string. With
+                // duplicates, the last one decides the status as well.
+                string levelName = nameAndValue.Length > 1 ? nameAndValue[1] : string.Empty;
+                status = SetIsolationLevel(levelName);
+                continue;
+            }
             string optionName = MapOptionName(nameAndValue[0]);
             if (optionName != string.Empty)
             {
                 ExtraOptions[optionName] = nameAndValue[1];
             }
         }
-        return 0;
+        return status;
     }
 
     /// <summary>
     /// Matches ignoring case and returns the provider's spelling; unknown names give an empty
-    /// string, which SetOptions skips.
+    /// string, which SetOptions skips. IsolationLevel does not belong here: a mapped name ends up
+    /// in the connection string, so SetOptions deals with that option itself.
     /// </summary>
     public virtual string MapOptionName(string connOption)
     {
@@ -172,6 +202,57 @@
             return "Connection Lifetime";
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Stores the level for later transactions. An unknown name leaves the stored level alone and
+    /// returns 11, with the message kept for GetErrorMessage.
+    /// </summary>
+    private int SetIsolationLevel(string levelName)
+    {
+        System.Data.IsolationLevel level;
+        if (!MapIsolationLevel(levelName, out level))
+        {
+            string message = "Unknown isolation level '" + levelName + "'. Use Default, "
+                + "ReadUncommitted, ReadCommitted, RepeatableRead or Serializable.";
+            return SaveStatus(new ArgumentException(message), 11);
+        }
+        _isolationLevel = level;
+        return 0;
+    }
+
+    /// <summary>
+    /// Matches ignoring case. "Default" gives Unspecified, which returns to the provider's default
+    /// level; the result is false for a name that is not known.
+    /// </summary>
+    private static bool MapIsolationLevel(string levelName, out System.Data.IsolationLevel level)
+    {
+        level = System.Data.IsolationLevel.Unspecified;
+        if (string.Compare(levelName, "Default", true) == 0)
+        {
+            return true;
+        }
+        if (string.Compare(levelName, "ReadUncommitted", true) == 0)
+        {
+            level = System.Data.IsolationLevel.ReadUncommitted;
+            return true;
+        }
+        if (string.Compare(levelName, "ReadCommitted", true) == 0)
+        {
+            level = System.Data.IsolationLevel.ReadCommitted;
+            return true;
+        }
+        if (string.Compare(levelName, "RepeatableRead", true) == 0)
+        {
+            level = System.Data.IsolationLevel.RepeatableRead;
+            return true;
+        }
+        if (string.Compare(levelName, "Serializable", true) == 0)
+        {
+            level = System.Data.IsolationLevel.Serializable;
+            return true;
+        }
+        return false;
     }
 
     public void GetProperty(ConnectionProps eConnProp, out object Value)
@@ -207,15 +288,29 @@
 
     public int StartTransaction(int ilTransID, short iIsoLevel)
     {
-        // The ID and isolation level are ignored, and the connection's default level is used.
-        Transaction = Connection.BeginTransaction();
+        // The ID and the numeric level are ignored; the IsolationLevel option decides the level.
+        Transaction = OpenTransaction();
         return 0;
     }
 
     public int BeginTransaction(int ilTransID, int iIsoLevel)
     {
-        Transaction = Connection.BeginTransaction();
-        return 0;
+        // Both arguments are ignored here as well.
+        Transaction = OpenTransaction();
+        return 0;
+    }
+
+    /// <summary>
+    /// Uses the level chosen through SetOptions, or the connection's default if there is none.
+    /// </summary>
+    private IDbTransaction OpenTransaction()
+    {
+        // Unspecified is not passed on, since a provider need not take it to mean its default.
+        if (_isolationLevel == System.Data.IsolationLevel.Unspecified)
+        {
+            return Connection.BeginTransaction();
+        }
+        return Connection.BeginTransaction(_isolationLevel);
     }
 
     public int GetErrorMessage(ref StringBuilder ErrorMessage)
